A loaded stock transfer can only be edited, printed or deleted. There is no way to reuse its lines for a new transfer. Users who repeat the same movement of items have to re-enter every line by hand. Loading a saved transfer should allow starting a new transfer from it, leaving the original untouched.

When a saved transfer is opened, its lines are copied into items_temp for this session, and Session["move_tr_id"] keeps its id. hide_controls(true) then sets cbVal to "2". bill_save takes the update branch whenever cbVal is "2" and move_tr_id is set. So the only thing a loaded transfer can become is itself. The insert branch already copies whatever sits in items_temp under a fresh id, so the missing piece is a way to leave the loaded state while keeping the temp lines.

I am adding a new callback code, "6", next to the existing numeric codes. Its handler does nothing unless a transfer is actually loaded. Otherwise it clears move_tr_id, forces tr_type to 3, and calls hide_controls(false) so cbVal becomes "1" and the buttons follow the add permission. It then clears tr_id, sets the date to today and asks set_doc_no(true) for a fresh number. I deliberately do not reuse reset_fields(true): it calls reset_table and would wipe the very lines the user wants to keep. I also rerun item_qty_thread, as code "7" does. The balances were computed with the old transfer's id, and a new transfer should be measured with id 0.

The remarks and both branch choices stay as loaded, since a repeated movement usually goes between the same branches. The grid needs no rebind because items_temp is not touched. On a new form, where move_tr_id is empty, the code returns silently. The documentation comment on the callback handler needs the new code listed. A test should load a transfer, send "6", then "1". It should check that a second bills row exists with the same bill_transactions lines and that the original row is unchanged.

Example: transfer 41 is loaded and max(bill_no2) for tr_type 3 is 50. Today, sending "1" rewrites bill 41. After "6", doc_ref_no and tr_id show 51, cbVal is "1" and move_tr_id is empty. The next "1" inserts a bill with id max(id)+1 and copies the temp lines into it. Sending "6" on an empty form leaves every field as it was.

@@ -699,10 +699,28 @@
     }
 
     /// <summary>
+    /// Turns a loaded transfer into a new one: the lines in items_temp are kept, the saved id is
+    /// dropped and a fresh document number and today's date are assigned. Does nothing on a new form.
+    /// </summary>
+    private void copy_as_new()
+    {
+        if (Session["move_tr_id"] == null || Session["move_tr_id"].ToString().Length == 0)
+            return;
+        Session["move_tr_id"] = "";
+        Session["tr_type"] = 3;
+        hide_controls(false);
+        tr_id.Text = "";
+        date_.Value = DateTime.Now.Date;
+        set_doc_no(true);
+        item_qty_thread();
+    }
+
+    /// <summary>
     /// Parameter codes: -200 shows edit controls and -300 rebinds without clearing. 1 saves and -1
     /// deletes. 2, 3 and 4 update totals, and 4 also renews the document number. 5 prints through a
-    /// client redirect, and 7 rebinds the destination branches and recomputes balances. Any other
-    /// non-numeric text matching no item opens the add-item popup.
+    /// client redirect, 6 turns a loaded transfer into a new one that keeps its lines, and 7 rebinds
+    /// the destination branches and recomputes balances. Any other non-numeric text matching no item
+    /// opens the add-item popup.
     /// </summary>
     protected void ASPxCallbackPanel1_Callback(object sender, CallbackEventArgsBase e)
     {
@@ -758,6 +776,12 @@
                 Session["tr_type"] = 3;
                 ASPxCallbackPanel1.JSProperties["cp_redirect"] = true;
                 ASPxCallbackPanel1.JSProperties["cp_redirect_url"] = "print_move.aspx";
+                return;
+            }
+
+            else if (e.Parameter.ToString().Equals("6"))
+            {
+                copy_as_new();
                 return;
             }
 
